The control-method view shows the job's "ignore error" setting as 是 only when the stored flag is exactly "Y". A job whose flag is stored as "y", or as "Y" with stray blanks around it (which probably happens when job definitions are edited by hand), is shown as 否. That is the opposite of what the job says. Operators read this view to learn how a job will behave, so a wrong 否 is misleading. The view should accept the flag regardless of letter case and surrounding blanks. Anything other than a yes flag, including no value at all, should still show 否.

Today `LoadData` fills `textBoxIgnoreCount` from `mCDataJob.IgnoreErr.value` through a nested if/else. When the value is null the box gets 否. When it is not null, it is compared to "Y" with `==`, which for strings is an ordinal, case-sensitive comparison of the whole value. A match gives 是 and everything else gives 否. The comment above the block says exactly that: only the exact value "Y" shows 是.

The weakness is that exactness. The flag is a one-letter yes/no marker on a job, and this view only shows it. When the raw value is "y" or "Y " the view reports 否. The job itself most likely treats such a flag as yes, or at least was meant to by whoever wrote it. I cannot be sure how the scheduler reads the flag, but a read-only display has no business being stricter than a plain yes/no reading. Showing 否 for a flag that is clearly meant as yes is the worst outcome, because it contradicts the job in the direction operators care about: they will expect a failing step to stop the flow when it will not.

Some examples show the difference. For "Y" the current lines give 是 and so will the new ones. For "y" the current lines give 否, because `"y" == "Y"` is false, and the new lines give 是. For " Y" or "Y " the current lines give 否 and the new lines give 是, because the value is trimmed first. For "N", "n", "" or null both versions give 否. A value such as "YES" still gives 否 after trimming, because only a single Y counts as yes. I am deliberately not widening the meaning of the flag, only tolerating case and padding.

I will pull the test into a small private static helper that takes the raw string and returns whether it means yes. It checks for null, trims, and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "Y". The call site then becomes a single conditional assignment choosing 是 or 否. This also removes the duplicated 否 branches, where null and non-Y were handled in two separate places that had to agree. `System` is already imported, so `StringComparison` needs no new using.

I considered keeping the nested ifs and only changing the inner comparison to `ToUpper() == "Y"`. That would leave the duplicated branches in place, and it depends on the current culture. Ordinal ignore-case is the right comparison for a fixed ASCII marker. I also considered normalising the value on the job itself, but the header of this control states that it writes nothing back to the job, and that has to stay true. The fix is purely about how the value is displayed.

The comment above the assignment now states something false, so it has to change. The new comment says that "Y" in any letter case, with blanks around it ignored, shows 是, and that "N", any other value or null shows 否. The helper gets a short summary in the same style as the existing doc comment on `CIRButton_Click`. I place the helper just before that handler so it sits next to `LoadData`, its only user.

Nothing else in the control changes. The Lean, Ostr and Period editors, the combo selections, the counts and the close button are untouched. The constructor signature stays the same, so the dialog window that builds this control with the job and puts it in a tab still works as before. The only difference a caller or user notices is the text in the ignore-error box for padded or lowercase flags.

A test should pin down the helper's table: null, "", "N", "n", "YES" give false, and "Y", "y", " Y", "Y " give true. A view-level check should confirm that a job whose `IgnoreErr.value` is "y" shows 是 and one whose value is null shows 否.

@@ -48,29 +48,28 @@
             comboBoxPlanType.SelectedValue = mCDataJob.IsPeriodEnb;
             textBoxExpression.Text = mCDataJob.Period.value;
             textBoxRetryCount.Text = mCDataJob.MaxNum.value.ToString();
-            // Only the exact value "Y" shows 是; "N", any other value, or null shows 否.
-            if (mCDataJob.IgnoreErr.value != null)
-            {
-                if (mCDataJob.IgnoreErr.value == "Y")
-                {
-                    textBoxIgnoreCount.Text = "是";
-                }
-                else
-                {
-                    textBoxIgnoreCount.Text = "否";
-                }
-            }
-            else 
-            {
-                textBoxIgnoreCount.Text = "否";
-            
-            }
+            // "Y" in any letter case, with surrounding blanks ignored, shows 是; "N", any other
+            // value, or null shows 否.
+            textBoxIgnoreCount.Text = IsYesFlag(mCDataJob.IgnoreErr.value) ? "是" : "否";
             textBoxCustomStrategy.Text = mCDataJob.Condition.value;
         }
 
       
 
     
+        /// <summary>
+        /// Reads a Y/N flag as stored on a job, tolerating letter case and surrounding blanks;
+        /// null and every value other than a single Y count as no.
+        /// </summary>
+        private static bool IsYesFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Closes whichever window hosts this control; Window.GetWindow returns null when the
         /// control is not inside a window.
